Recording a takas mutabakat can never leave a trace in the user log. The transaction knows how to build a log entry for a takas, but the id that picks the takas is private and fixed at 0, and building the entry is kept separate from executing.

Let a caller optionally say which takas the mutabakat belongs to, so that a recorded mutabakat also yields its user-log entry, and let the caller find out whether that entry was made. A log problem must not make a recorded mutabakat look failed. Callers who name no takas must see no difference.

The class has two halves that do not meet. ExecuteTransaction records the mutabakat and returns the response right after its catch block, while GenerateLogObjectForTakas builds a user-log entry, and the header comment itself says it does so separately. The entry is chosen by TargetId, which is a private field set to 0, so no caller can point it at a takas. The knowledge of how to describe a mutabakat in the log is here, but a caller has no way to ask for it.

The smallest opening is to turn TargetId into a public settable property. It keeps its name and its default of 0, so the code that reads it to choose the row and fill target_id needs no rewriting. I treat anything not above 0 as "no log wanted", which makes the feature strictly opt-in. Existing users then keep the behaviour they have, with no extra lookup and no extra entry.

I considered using the new mutabakat id as the key instead, since it is at hand once the command has run. But the lookup goes through UserLogTakasSelectByIdTransaction and the takas log view, and that view is probably keyed by takas rather than by mutabakat. Guessing wrong would attach an entry to an unrelated takas. Putting the id on the request would also be possible, but that means changing a type that the command builder probably reads too. A property on the transaction keeps the decision inside this class.

Timing matters. The entry should exist only for a mutabakat that was really recorded, so I ask for it after the try/catch, just before the response is returned. The condition needs three things: success is true, MutabakatId is above 0, and TargetId is above 0. Checking the id as well as the flag is deliberate, because the log should not claim a mutabakat for which no usable id came back. The response itself is not touched by this step.

Placing the call inside the existing try would be shorter but wrong. That catch sets IsTransactionSuccess to false, so a failed log lookup would report a recorded mutabakat as failed, and a caller might well record it a second time. I therefore add a private TryGenerateLogObjectForTakas that has its own catch and turns any exception into false. The mutabakat result and the log result stay independent of each other.

Swallowing the failure without any sign would be unkind to whoever asked for the entry, so the transaction also exposes IsTakasLogGenerated. To feed it, GenerateLogObjectForTakas returns true once the entry has been added and false when the lookup does not succeed. It was void and is protected, so a derived class that calls it as a plain statement still compiles. Its exceptions are left alone as well: only the new wrapper absorbs them. The flag is reset on the first line of ExecuteTransaction, so running the same instance twice cannot report the earlier outcome.

Take a caller that wants takas 41 logged and whose command yields mutabakat id 7. Under the present lines the caller cannot supply 41 at all, and the response with MutabakatId 7 is returned with no entry built. Under the new lines it sets TargetId to 41, all three conditions hold, the row for 41 is looked up, and an entry with target_id 41 goes into TransactionLogs. The response still carries 7 and IsTakasLogGenerated is true. If the lookup for 41 fails or throws, the response is the same and only the flag is false.

One condition remains outside my control. The entry is added to the inherited TransactionLogs, and the comment above that line warns that the list must already exist or the call throws. I do not create the list here, because its ownership belongs to the base class. If it is missing, the wrapper reports false instead of breaking the mutabakat. Whatever stores the collected entries probably runs after ExecuteTransaction, and that still has to be checked. For that reason the flag's comment promises only that the entry was added to the list, not that it was saved.

The swap tests run TakasMutabikTransaction by type with just a TakasMutabikRequest and expect a TakasMutabikResponse. The helper probably constructs the transaction itself, so a constructor argument would have been a poor choice. With an optional property, those runs leave TargetId at 0 and skip the new step entirely.

Tests should pin down four cases: no TargetId gives no entry and a false flag; a valid one gives exactly one entry with that target_id and a true flag; a TargetId with no matching row leaves success and MutabakatId as they were, with a false flag; and a failed command with TargetId set adds nothing. A second run on one instance, failing after a logged success, should show the flag back at false.

@@ -1,8 +1,9 @@
 /*
  * Records a takas mutabakat and returns its new id. ExecuteTransaction builds the command text
  * with CommandBuilderHelper.GenerateTakasMutabakatCommand, runs it and parses the first cell of
- * the result as the id. GenerateLogObjectForTakas separately builds a user-log entry from the
- * takas log view row chosen by the TargetId field.
+ * the result as the id. GenerateLogObjectForTakas builds a user-log entry from the takas log view
+ * row chosen by TargetId; ExecuteTransaction asks for it only when the caller has set TargetId and
+ * the mutabakat was recorded with an id.
  */
 using RALSAREL.Business.Transactions.Logs;
 using RALSAREL.Common.BusinessMessages;
@@ -27,13 +28,25 @@
         public override AuthenticationOperationType OperationType { get { return AuthenticationOperationType.KayitInsert; } }
 
         /// <summary>
-        /// Selects the log view row in GenerateLogObjectForTakas and becomes that entry's
-        /// target_id.
+        /// Id of the takas the mutabakat belongs to. Selects the log view row in
+        /// GenerateLogObjectForTakas and becomes that entry's target_id. Left at 0, no user-log
+        /// entry is built.
         /// </summary>
-        private int TargetId = 0;
+        public int TargetId { get; set; }
+
+        /// <summary>
+        /// True when the last ExecuteTransaction call added a user-log entry to TransactionLogs.
+        /// False when none was asked for, the mutabakat was not recorded, or the entry could not
+        /// be built.
+        /// </summary>
+        public bool IsTakasLogGenerated { get; private set; }
+
         ralsarel_view_takas_log LogItem;
         public override RALSAREL.Common.BusinessMessages.BaseBusinessResponse ExecuteTransaction(RALSAREL.Common.BusinessMessages.BaseBusinessRequest RequestMessage = null)
         {
+            // The same instance may be executed again, so the previous outcome is cleared first.
+            IsTakasLogGenerated = false;
+
             var request = RequestMessage as TakasMutabikRequest;
             var response = new TakasMutabikResponse();
             var commandExecuter = Build.GetCommandExecuter(true);
@@ -59,6 +72,13 @@
             {
                 response.IsTransactionSuccess = false;
             }
+
+            // Kept outside the try above: a log problem must not turn a recorded mutabakat into a
+            // failed one.
+            if (response.IsTransactionSuccess == true && response.MutabakatId > 0 && TargetId > 0)
+            {
+                IsTakasLogGenerated = TryGenerateLogObjectForTakas();
+            }
             return response;
         }
 
@@ -67,7 +87,10 @@
         /// Unlike the insert log, this entry stores karekodbilgi in other and its description has
         /// no type prefix.
         /// </summary>
-        protected void GenerateLogObjectForTakas()
+        /// <returns>
+        /// True when the entry was added, false when the log view lookup did not succeed.
+        /// </returns>
+        protected bool GenerateLogObjectForTakas()
         {
             var logBune = new UserLogTakasSelectByIdTransaction();
 
@@ -94,6 +117,24 @@
                 // Adds to the inherited TransactionLogs without creating it, so the list must
                 // already exist or this throws.
                 TransactionLogs.Add(ralsarel_tbl_user_log);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the log entry for a mutabakat that is already recorded. Any exception on the way
+        /// only yields false.
+        /// </summary>
+        private bool TryGenerateLogObjectForTakas()
+        {
+            try
+            {
+                return GenerateLogObjectForTakas();
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
